Tapping the upgrade button on a weapon row without enough coins does nothing at all: the button stays dim and the player has to work out the shortfall from two abbreviated numbers. A tap that fails for lack of coins should briefly show on that button how many coins are still missing, then return to the normal cost. Nothing should be spent and no popup should open.

OnClick_UpgradePOP only acts when DEF.Coin is at least the value from getWeapon_UpGold. Below that, the method falls through silently, as its own comment admits. The only hint is in Update, which sets the button sprite's alpha to 0.2 while DEF.Coin is below m_WeaponUpGold. So the player sees a faint button, taps it and gets no answer. The missing amount is simply the difference between two values Update already compares, so the row can supply it without help from anywhere else.

I want the answer on the button itself, in the gold label, not in a popup. Coins too low for an upgrade is a common state, and a popup that must be closed each time would be worse than silence. Showing the shortfall permanently is also wrong, because the cost is what the player normally wants to read there. A short-lived counter fits: the class already has m_UPEffectTimer, which is zero when idle and otherwise counts frames, so I use a second counter of the same sort. It starts at 60 on a failed tap and Update brings it down. Since page_hero builds 95 sword rows, 15 necklace rows and 11 defence rows, the counter is per instance, and a tap on one row leaves the others alone.

Take a cost of 500 and 320 coins. Today the comparison fails, the method returns, and the alpha stays at 0.2. With the change, the next Update takes the counter to 59 and writes a red minus sign followed by 180, passed through ShowShort. That lasts for 59 updates; on the sixtieth the counter reaches zero, the label gets the cost of 500 back and the button dims again. While the shortfall is up I keep the alpha at 1.0, because the label is probably a child of that sprite and would fade with it. With exactly 500 coins the tap still goes to OnClick_UpgradePOP_Button as before.

Coins can arrive while the message is up. The difference is recomputed on each update, so at 400 coins it reads 100, and once the total covers the cost the counter is cleared and the cost restored at once, so a zero or negative shortfall never appears. A second failed tap restarts the counter. The countdown only runs while the button is active, so a row whose button is hidden writes nothing. Red matches the jewel requirement labels, which are marked red when short; it relies on the gold label accepting colour tags, which still has to be checked in the prefab.

A test should pin down that a failed tap leaves the coin total unchanged and changes the label on the next Update, that the cost is back after sixty updates, and that reaching the cost midway restores it immediately. The existing test that calls OnClick_Ready on a sword row goes through a different handler, which I do not touch.

@@ -65,6 +65,10 @@
 	/// Zero when idle; a nonzero value is a frame counter advanced by UpEffect.
 	/// </summary>
 	int m_UPEffectTimer = 0;
+	/// <summary>
+	/// Frames left for showing the missing coins on the coin button; zero when the cost is shown.
+	/// </summary>
+	int m_ShortCoinTimer = 0;
 
 	public void OnClick_Ready() {
 		// Necklace rows from index 10 stay closed until gRankingItem[0] exceeds m_Index-10; for
@@ -111,10 +115,15 @@
 	}
 		
 	public void OnClick_UpgradePOP() {
-		// With too few coins nothing happens and no popup opens.
+		// With too few coins no popup opens; Update shows the missing amount on the button for a
+		// short while instead.
 		if ( DEF.Coin >= DEF_Balancing_Weapon.getWeapon_UpGold(m_Weapon) )
 		{
 			this.OnClick_UpgradePOP_Button();
+		}
+		else
+		{
+			m_ShortCoinTimer = 60;
 		}
 	}
 
@@ -541,7 +550,25 @@
 		UpEffect();
 
 		if(m_UIButton.gameObject.activeSelf) {
-			if(DEF.Coin < m_WeaponUpGold) {
+			bool isShort = DEF.Coin < m_WeaponUpGold;
+			if(m_ShortCoinTimer > 0) {
+				m_ShortCoinTimer--;
+				// Ends early once the coins cover the cost.
+				if(isShort == false) { m_ShortCoinTimer = 0; }
+				
+				m_TempStr.Remove(0, m_TempStr.Length);
+				if(m_ShortCoinTimer > 0) {
+					m_TempBig = m_WeaponUpGold - DEF.Coin;
+					m_TempStr.Append("[ff0000]-");
+					m_TempStr.Append(DEF_String.ShowShort(m_TempBig.ToString()));
+				}else {
+					m_TempStr.Append(DEF_String.ShowShort(m_WeaponUpGold.ToString()));
+				}
+				m_UIButtonGold.text = m_TempStr.ToString();
+			}
+			
+			// The button is not dimmed while it shows the missing amount, so the text stays readable.
+			if(isShort && m_ShortCoinTimer == 0) {
 				m_UIButtonSprite.alpha = 0.2f;
 			}else {
 				m_UIButtonSprite.alpha = 1.0f;
